The handwork record carries several runs of numbered integers: R_Mam and TR_Mam from 1 to 6, Timer from 1 to 9, and Counter from 1 to 9 plus 13. Code that has the number in a variable cannot read the matching value without writing its own list of every member, and the gap in the Counter numbers is easy to get wrong. Let callers read each of these four runs by number. A number that has no member must be rejected with an out-of-range argument error, never answered with zero. The serialized payload and the existing properties must stay as they are.

The record exposes its numbered values only as separate properties. Timer7, Timer8 and Timer9 are three unrelated members as far as the language is concerned, and the same holds for R_Mam4 to R_Mam6 or Counter7 to Counter9. That works while the caller knows the member when it is written. It stops working as soon as the number is data, for example the index of a loop that fills table columns or a column number taken from a setting.

A caller in that position has two choices today. It can write a switch over all the members, which then has to be repeated wherever the need comes up, or it can build a property name from text and use reflection, which gives up compile-time checking. Either way the knowledge of which numbers exist ends up outside the class that declares them. I want that knowledge to sit beside the members themselves.

Counter makes the case strongest. Its numbers are not a plain run: Counter13 is declared between Counter3 and Counter4, and there is no 10, 11 or 12. A loop from 1 to 13 is wrong, and a loop from 1 to 9 silently misses a value. Nothing in the present comment on Counter13 points this out, since it speaks only about member order and the wire format. I extend that comment with the gap, because someone reading that declaration is the person who needs to know.

The shape I choose is one read method per family: GetR_Mam, GetTimer, GetCounter and GetTR_Mam, each taking the number and returning the int. They keep the spelling of the members, underscores included, so that a search for the family name finds them. Each body is a switch that returns the property directly. It is long-winded, but the compiler checks every member, and a rename of a property carries through.

I consider exposing arrays or lists instead, and reject that. An array would either be a second store that can drift from the properties, or a fresh copy on each read that looks writable and is not. Counter would also need invented slots for 10 to 12, and zero-based indexes would sit one off from the names. A single method taking a family name as text would bring back the unchecked strings that I am trying to avoid.

I also prefer methods to properties because of how this class is used. The summary on the class says that only members marked DataMember are serialized, so methods without that attribute add nothing to the payload. HandworkSave on the service both accepts and returns this type, so the contract has to stay exactly as it is. The web project also maps the record to a HandworkModel with AutoMapper, and methods that need an argument are probably ignored by its member matching, whereas new public properties could be picked up. I leave every existing property and attribute alone.

The important decision is what an unknown number does. Returning 0 would be convenient and wrong, because 0 is also what an int property holds when nobody has set it, and the caller could not tell a missing member from an empty one. So each method throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message that states the valid numbers. That turns a wrong loop bound into an immediate failure at the place that caused it.

Take a record whose Timer7 is 45 and whose number variable holds 7. Under the present lines there is no member that accepts the 7; the caller must already have decided to write Timer7, and only then gets 45. Under the new lines GetTimer(7) returns 45, the same value that Timer7 returns, because the method reads that property. GetTimer(10) throws, and so do 0 and -1, with the message that the Timer number must be from 1 to 9.

For the gap, take Counter9 at 4 and Counter13 at 12. Today a caller that composes its own lookup has to remember to jump from 9 to 13. With the new method, GetCounter(9) gives 4 and GetCounter(13) gives 12, while 10, 11, 12 and 14 all throw with the message that names 1 to 9 or 13. A record that was just created, as the web controller does with new DtoHandwork(), returns 0 for each valid number, which is the true state of those members.

I keep this to reading. Writing by number would need four more methods and a decision about who is allowed to fill a record that way, and the properties already cover assignment. Nothing here prevents adding it later. I also do not touch the members that have no number or belong to no run, since a lookup for them would have no natural key.

Two comments need to follow the behaviour. The opening description speaks of public properties, the serializer and Clone, so I add that the numbered members can also be read by number. The class summary warns about properties that lack the attribute, and a reader could wonder whether the new methods are such an oversight, so I state there that they only read members that are serialized already and add nothing to the payload.

Tests should give every numbered member a distinct value and check that each valid number returns its own member, because the likeliest mistake in four long switches is a copied case that returns its neighbour. R_Mam and TR_Mam deserve different values for the same number, since their names differ by one letter. Then the edges: 0 and 7 for both of those, 0 and 10 for Timer, and 0, 10, 12 and 14 for Counter must throw. A last check should serialize a filled record and confirm that the payload has no element for the new methods.

@@ -2,7 +2,8 @@
  * Defines a serializable data transfer object that carries one record of integer counts and
  * amounts, plus an identifier, a timestamp and one double, across a data contract boundary.
  * Callers fill the public properties, and the serializer reads and writes each member marked for
- * it. Clone gives a separate copy that can be changed without touching the source.
+ * it. The numbered members can also be read by their number. Clone gives a separate copy that
+ * can be changed without touching the source.
  */
 namespace Dalnoro.SharedConcepts.Dto
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, so a new property that
-    /// lacks the attribute is silently left out of the payload.
+    /// lacks the attribute is silently left out of the payload. The methods that read a member by
+    /// its number only return members that are serialized already, and add nothing to the payload.
     /// </summary>
     [DataContract]
     public class DtoHandwork : DtoBase
@@ -39,6 +41,24 @@
         [DataMember] public int R_Mam4 { get; set; }
         [DataMember] public int R_Mam5 { get; set; }
         [DataMember] public int R_Mam6 { get; set; }
+
+        /// <summary>
+        /// Reads R_Mam1 to R_Mam6 by number; any other number throws.
+        /// </summary>
+        public int GetR_Mam(int number)
+        {
+            switch (number)
+            {
+                case 1: return R_Mam1;
+                case 2: return R_Mam2;
+                case 3: return R_Mam3;
+                case 4: return R_Mam4;
+                case 5: return R_Mam5;
+                case 6: return R_Mam6;
+                default: throw new ArgumentOutOfRangeException("number", number, "R_Mam number must be from 1 to 6.");
+            }
+        }
+
         [DataMember] public int Kasr_Abs { get; set; }
         [DataMember] public int Kasr_Bh { get; set; }
         [DataMember] public int Kasr_Bim { get; set; }
@@ -69,13 +89,34 @@
         [DataMember] public int Timer7 { get; set; }
         [DataMember] public int Timer8 { get; set; }
         [DataMember] public int Timer9 { get; set; }
+
+        /// <summary>
+        /// Reads Timer1 to Timer9 by number; any other number throws.
+        /// </summary>
+        public int GetTimer(int number)
+        {
+            switch (number)
+            {
+                case 1: return Timer1;
+                case 2: return Timer2;
+                case 3: return Timer3;
+                case 4: return Timer4;
+                case 5: return Timer5;
+                case 6: return Timer6;
+                case 7: return Timer7;
+                case 8: return Timer8;
+                case 9: return Timer9;
+                default: throw new ArgumentOutOfRangeException("number", number, "Timer number must be from 1 to 9.");
+            }
+        }
+
         [DataMember] public int Counter1 { get; set; }
         [DataMember] public int Counter2 { get; set; }
         [DataMember] public int Counter3 { get; set; }
         /// <summary>
         /// No Order is given on any DataMember, so DataContractSerializer writes these members
         /// alphabetically rather than in declaration order, and moving this line does not change
-        /// the wire format.
+        /// the wire format. There is no Counter10, Counter11 or Counter12.
         /// </summary>
         [DataMember] public int Counter13 { get; set; }
         [DataMember] public int Counter4 { get; set; }
@@ -84,6 +125,28 @@
         [DataMember] public int Counter7 { get; set; }
         [DataMember] public int Counter8 { get; set; }
         [DataMember] public int Counter9 { get; set; }
+
+        /// <summary>
+        /// Reads Counter1 to Counter9 and Counter13 by number; any other number throws.
+        /// </summary>
+        public int GetCounter(int number)
+        {
+            switch (number)
+            {
+                case 1: return Counter1;
+                case 2: return Counter2;
+                case 3: return Counter3;
+                case 4: return Counter4;
+                case 5: return Counter5;
+                case 6: return Counter6;
+                case 7: return Counter7;
+                case 8: return Counter8;
+                case 9: return Counter9;
+                case 13: return Counter13;
+                default: throw new ArgumentOutOfRangeException("number", number, "Counter number must be from 1 to 9, or 13.");
+            }
+        }
+
         [DataMember] public int TR_Bim { get; set; }
         [DataMember] public int TR_Bh { get; set; }
         [DataMember] public int TR_Esth { get; set; }
@@ -94,6 +157,23 @@
         [DataMember] public int TR_Mam4 { get; set; }
         [DataMember] public int TR_Mam5 { get; set; }
         [DataMember] public int TR_Mam6 { get; set; }
+
+        /// <summary>
+        /// Reads TR_Mam1 to TR_Mam6 by number; any other number throws.
+        /// </summary>
+        public int GetTR_Mam(int number)
+        {
+            switch (number)
+            {
+                case 1: return TR_Mam1;
+                case 2: return TR_Mam2;
+                case 3: return TR_Mam3;
+                case 4: return TR_Mam4;
+                case 5: return TR_Mam5;
+                case 6: return TR_Mam6;
+                default: throw new ArgumentOutOfRangeException("number", number, "TR_Mam number must be from 1 to 6.");
+            }
+        }
 
         /// <summary>
         /// Makes a shallow copy through MemberwiseClone and returns it as object, so callers must
